The shipyard's repair button gives no hint of what a repair costs. The player only learns the price after clicking and reading the yes/no question, and only then finds out whether they can afford a full repair. The screen should show the current repair cost next to the repair button. When the player's money falls short, it should also show how much they have.

Today `normalGui` draws the repair button only when `ship.damage > 0`. A click on it calls `repairQuestion()`, which works out the price with `getRepairPrice()`. Only inside that question does the player see a figure, either the full price or the partial amount equal to all their money. Nothing on the main shipyard screen tells them the cost, so comparing it against their cash takes a click and a "No" every time. That is the gap: the price is already computed cheaply from `ship.damage`, `ship.life`, `ship.price` and the Repair skill, but it is never shown up front.

I want a small text label beside the repair button, drawn under the same `ship.damage > 0` condition so it appears and disappears with the button. I put the text into a helper, `repairPriceLabel()`, placed right after `getRepairPrice()`. It reuses the same price and the same comparison against `controller.moneys` that `repairQuestion()` uses. That keeps the label and the dialog consistent without touching the dialog chain. I considered putting the price on the button itself, but the button is a texture button, and mixing text into it would change how the existing artwork is drawn. A separate `GUI.Label` is the least intrusive option. The label's rect sits to the left of the button, whose rect starts at `bounds.xMax-320`, so it does not cover the upgrade button at `bounds.xMax-240, 140`.

For edge cases, there is a band where `ship.damage` is above 0 but below 0.1f. There the button shows, but `repairQuestion()` answers that no repair is needed, and the rounded price may be 0. I mirror that check in the helper so the label says "No repairs needed" rather than a meaningless "$ 0". When the price exceeds the player's money, including the case of zero money, the label shows both the price and what the player has. This matches the dialog's partial-repair wording. `getRepairPrice()` runs once per GUI pass, which is a few float operations and harmless. While a message or question is open, `gui` is switched away from `normalGui`, so the label is probably not drawn over dialogs.

As an example, suppose `getRepairPrice()` returns 150. Today, with 200 money, the screen shows just the button, and the player must click to see "Do you want to repair the ship for $ 150?". With the new lines, the label reads "Repair: $ 150" beforehand. With only 100 money, the label reads "Repair: $ 150" over a second line "(you have $ 100)". Clicking still leads to the partial-repair question for $ 100, exactly as now.

Nothing else changes. `repair()`, the messages, the state switches and `ControllerShipyard`'s public shape stay the same, so registration through `addState<ControllerShipyard>` is unaffected. A test should pin down three label texts: one for affordable damage, one for a shortfall showing both amounts, and one for damage below 0.1f. It should also check that no label appears when `ship.damage` is 0.

@@ -31,6 +31,11 @@
             repairQuestion();
         }
 
+        // The repair cost is shown beside the button, so the player knows it before asking.
+        if (ship.damage > 0) {
+            GUI.Label(new Rect(bounds.xMax-440, 80, 120, 40), repairPriceLabel());
+        }
+
         if (GUI.Button(new Rect(bounds.xMax-240, 140, 200, 200), textureUpgrade)) {
 			PlayTap();
             upgrade();
@@ -59,6 +64,20 @@
         var a = 0.3f * Mathf.Pow(0.92f, controller.GetSkill(Skills.Repair));
 
         return Mathf.RoundToInt(a * ship.damage / ship.life * ship.price);
+	}
+
+	// Text for the label next to the repair button; it follows the same checks as repairQuestion.
+	string repairPriceLabel() {
+		if (ship.damage < 0.1f) {
+			return "No repairs needed";
+		}
+
+		int RepairMoney = getRepairPrice();
+
+		if (RepairMoney <= controller.moneys) {
+			return string.Format("Repair: $ {0}", RepairMoney);
+		}
+		return string.Format("Repair: $ {0}\n(you have $ {1})", RepairMoney, controller.moneys);
 	}
 	
     void repairQuestion() {
